The option pages of a panel document can only be changed through the side list, so someone typing in a page has to leave it and go to the list for every switch. Let Alt+Page Down open the next page and Alt+Page Up the previous one, from anywhere in the document, including panels opened inside the network editor. Entries hidden for the panel, disabled, or without a page must be passed over, and the keys should stop at either end. A grid cell being edited must keep its typed value. While a page is still being prepared, the keys do nothing.

The only command this class declares for itself is cmdDownload, a plain RoutedCommand with no key attached. Nothing here lets a keystroke move from one option page to another, so the route from page to page goes through theListBox. For someone filling in several pages in a row that means leaving the field, finding the list and coming back, over and over. I want two commands that do the move directly.

The first question is which keys. Ctrl+Page Down is the obvious pair for paging, but a key press bubbles from the focused control outwards, and a ListBox or a ScrollViewer takes Page Down for its own scrolling even with Ctrl held. The window would never see it when focus is in the list, which is exactly where focus lands after a move. With Alt held, WPF reports the key as a system key, so those controls let it pass, while KeyGesture still matches it. So I settle on Alt+Page Down and Alt+Page Up.

Each gesture belongs on the RoutedCommand itself. WPF checks the command bindings of every element on the key's route for commands whose gestures match, so one CommandBinding on the pane is enough and no separate input binding is needed. Both commands are static, like cmdDownload, so a menu item could point at them later without anything further in this class.

Where the bindings are added matters. Window_Loaded calls CommandBindings.Clear() when _isInNetworkEditorContainer is set, so a binding made earlier, say in the constructor, would vanish for precisely those panels. The network window does create WindowOptions with true, so this is a real case and not a theoretical one. I add the two bindings right after that block, where they apply in both settings. The _isloaded flag is set just above, and the comment I put there relies on the handler getting that far only once.

The existing comment above the clear says the window's own commands are not handled there. After this change that would be too broad, because the two paging commands are handled in the network editor. I reword it to speak of the bindings present so far, and give the new bindings their own explanation. Moving between pages touches neither files nor downloads, so it does not bring back what the clear is meant to remove.

Next comes choosing the target. Simply adding one to SelectedIndex is wrong, because list entries can be collapsed for a given panel, and setting SelectedIndex to a collapsed one would still select it. FindFormIndex therefore walks from the selected index in the given direction and accepts only an item that is a ListBoxItem, is Visible, is enabled and has a name. The name test is there because an entry without a name has no form to show, so landing on it would leave an empty page.

Take a list of ten entries with entry 3 selected and entry 4 collapsed. Today Alt+Page Down matches no command in this class and the selection stays at 3. With the new lines the search starts at 4, rejects it, accepts 5 if that one is visible, enabled and named, and the selection becomes 5. Alt+Page Up from there starts at 4, rejects it again and returns to 3, so the two keys undo each other.

At the ends I stop and do not wrap. With entry 9 of those ten selected, the forward search starts at 10, the loop condition fails at once and the result is -1, which makes the CanExecute handler answer false. Wrapping would throw someone who holds the key from the last page back to the first without notice. An empty selection is harmless as well: from -1 the forward search begins at 0, and the backward one begins at -2 and finds nothing.

The move itself has to protect what is being typed. A mouse click on a list entry moves focus to that entry before it selects it, so a text box on the page being left loses focus first and has its chance to commit. Setting SelectedIndex alone would skip that step. MoveToForm therefore scrolls the entry into view, focuses it and only then changes the selection, which also leaves focus somewhere the next key press still reaches the pane.

Grid cells deserve more than a focus change. ForceFocusedElementOutOfEditMode already deals with the focused element, but first it runs CallBeforeDeselecting on every form that implements IOptionsForm. That suits work on the whole document; for a page switch it is too wide, since only one page is being left and the selection handler probably gives that page its hook anyway. I split the part about the focused cell into EndFocusedCellEdit. The old method calls it at the same point, after the loop, so its behaviour and order stay as they are.

One hazard comes from the selection handler. When the chosen page is of the LoadBackground kind and not built yet, the handler waits in a loop that sleeps and pumps the dispatcher, as its comment says. Pumping can let further key presses through, so a held key could start another switch inside the first one. The loop looks at theListBox.SelectedIndex again as it goes, and I do not want the keyboard shifting that underneath it.

So I add _isWaitingForForm, set just before the wait and cleared right after the loop, ahead of the check that throws on a time-out. Clearing it there means a failed page does not leave the keys dead for good. Both CanExecute handlers look at it. I put the flag in the handler and not in MoveToForm because a wait started by a mouse click needs the same protection. Clicks during the wait are not affected by the flag; I leave that path alone.

I considered a KeyDown handler on the pane that tests the key and modifier by hand. It would work, but this class already handles its actions through routed commands with CanExecute handlers, and a command gives me the disabled state at both ends for free. What I still have to check is whether the data grid or the dock manager claims Alt+Page Up or Alt+Page Down for itself; probably neither does, but that depends on the library's own key mappings.

A test should pin down the search first: a collapsed, a disabled and an unnamed entry are each passed over in both directions, and both ends leave the selection unchanged. Next, a value typed in a grid cell must be in the panel after Alt+Page Down. Then the same keys need trying in a pane created with true, since that is where the clear could swallow them. Finally, the keys should be refused while a background page is pending and work again once it appears.

@@ -43,6 +43,16 @@
         public static RoutedCommand cmdDownload = new RoutedCommand();
 
         /// <summary>
+        /// Alt+Page Down and Alt+Page Up move to the next and previous option form. Alt is used
+        /// because lists and scrolling areas inside the forms take Page Up and Page Down for
+        /// themselves, even with Ctrl held.
+        /// </summary>
+        public static RoutedCommand cmdNextForm = new RoutedCommand("cmdNextForm", typeof(WindowOptions),
+            new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Alt) });
+        public static RoutedCommand cmdPreviousForm = new RoutedCommand("cmdPreviousForm", typeof(WindowOptions),
+            new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Alt) });
+
+        /// <summary>
         /// Parallel to theListBox.Items: slot i holds the form for item i, or null while that form
         /// is not built yet, was discarded, or the item has no name.
         /// </summary>
@@ -66,6 +76,11 @@
         /// to throw that form away when another entry is picked.
         /// </summary>
         private int _indexCrossZones = -1;
+        /// <summary>
+        /// True while the selection handler waits for a background form; the keyboard commands that
+        /// move between forms are disabled meanwhile.
+        /// </summary>
+        private bool _isWaitingForForm = false;
         /// <summary>
         /// Layout captured on first load so ResetWindowLayout can restore it; stays empty if the
         /// capture throws.
@@ -275,10 +290,14 @@
             _isloaded = true;
             if(_isInNetworkEditorContainer)
             {
-                // Inside the network editor the window's own command bindings are dropped so its
-                // commands are not handled here.
+                // Inside the network editor the command bindings the window has so far are dropped
+                // so those commands are not handled here.
                 this.CommandBindings.Clear();
             }
+            // Added after the clear above so that moving between forms by keyboard also works
+            // inside the network editor; this point is reached only once per window.
+            this.CommandBindings.Add(new CommandBinding(cmdNextForm, cmdNextFormExecuted, cmdNextFormCanExecute));
+            this.CommandBindings.Add(new CommandBinding(cmdPreviousForm, cmdPreviousFormExecuted, cmdPreviousFormCanExecute));
             try
             {
                 // Captured before anything alters the layout so ResetWindowLayout has the starting
@@ -634,6 +653,15 @@
                     (x as IOptionsForm).CallBeforeDeselecting();
                 }
             });
+            EndFocusedCellEdit();
+        }
+
+        /// <summary>
+        /// Ends editing of the grid cell that holds keyboard focus, accepting its value; does
+        /// nothing when no cell is being edited.
+        /// </summary>
+        private void EndFocusedCellEdit()
+        {
             object focusedElement = Keyboard.FocusedElement;
             if (focusedElement != null)
             {
@@ -696,6 +724,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the nearest entry after (step 1) or before (step -1) the selected one that is
+        /// visible, enabled and named, since an entry without a name has no form. Returns -1 when
+        /// there is none, so the search does not wrap around.
+        /// </summary>
+        private int FindFormIndex(int step)
+        {
+            for (int i = theListBox.SelectedIndex + step; i >= 0 && i < theListBox.Items.Count; i += step)
+            {
+                ListBoxItem li = theListBox.Items.GetItemAt(i) as ListBoxItem;
+                if (li != null && li.Visibility == Visibility.Visible && li.IsEnabled && !string.IsNullOrEmpty(li.Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry found by FindFormIndex. As with a mouse click, the entry gets focus
+        /// before it is selected, so the control being left can commit its value first.
+        /// </summary>
+        private void MoveToForm(int step)
+        {
+            int index = FindFormIndex(step);
+            if (index >= 0)
+            {
+                EndFocusedCellEdit();
+                ListBoxItem li = theListBox.Items.GetItemAt(index) as ListBoxItem;
+                theListBox.ScrollIntoView(li);
+                li.Focus();
+                theListBox.SelectedIndex = index;
+            }
+        }
+
+        private void cmdNextFormCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isWaitingForForm && FindFormIndex(1) >= 0;
+        }
+
+        private void cmdNextFormExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToForm(1);
+        }
+
+        private void cmdPreviousFormCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isWaitingForForm && FindFormIndex(-1) >= 0;
+        }
+
+        private void cmdPreviousFormExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToForm(-1);
         }
 
         private void theListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -758,6 +841,9 @@
                         else if(selectedListBoxItem.Tag.ToString() == EnumFormLoadAction.LoadBackground.ToString())
                         {
                             bool found = false;
+                            // Pumping the dispatcher below can let key presses through, so the
+                            // keyboard commands are held off until the wait is over.
+                            _isWaitingForForm = true;
                             // A background form may not be built yet; each pass sleeps 1 ms and
                             // pumps the dispatcher so the queued LoadFormInBackground can run,
                             // giving up after 30000 passes, which is at least 30 seconds.
@@ -772,6 +858,7 @@
                                     break;
                                 }
                             }
+                            _isWaitingForForm = false;
                             if(!found)
                             {
                                 throw new InvalidOperationException("Time-out unabled to create form:" + selectedListBoxItem.Name);
